One activation of this damage effect can report contradictory results. The main part and the extra-attribute part each announce their own miss, so a hit that lands can also show as dodged, and a full miss fires the dodge and miss passives twice. A declared trigger chance is rolled twice.

Each activation should have one outcome: a miss, announced once, only when neither part deals damage, and a declared chance decided once for both. When only the extra part lands, it should count as a proper hit, with the skill's factor, damage type and minimum damage.

The effect deals damage in two parts. DamageWithAttrs rolls the main part, and DamageWithExAttrs rolls the extra-attribute part and returns its damage to be added to the total. There is a single OnDamage call for the sum, so as far as the damage number goes this is one hit. The reactions around that number do not follow the same idea, because each part handles its own failure as if it were the entire hit.

On a main miss the code calls OnMiss on the defender, then triggers Elud on the defender and Miss on the attacker. DamageWithExAttrs holds the same three calls for its own failed roll. If both rolls fail, all three calls run twice for one activation. If only the extra roll fails, the defender gets OnHit from the main branch, then OnMiss and the dodge passive, and then OnDamage with the main damage. Any passive hanging on a dodge or a miss therefore fires on attacks that actually hurt the defender.

The fixed chance has a related fault. When m_absHitRate is zero or more, both methods call IsTrigger with the same value, independently. Take a chance of one half: at present both parts land a quarter of the time, exactly one lands half of the time, and nothing lands a quarter of the time. A row that declares a one-half chance thus does something three times out of four. With one shared roll it does everything half of the time and nothing the other half. Each part lands as often as before; what changes is that they succeed or fail together.

The third weakness is the case where the main part misses and the extra part lands. Here skillDamgeFactor is still 0, since it is only resolved inside the hit branch, so CalculateExDamage receives 0 instead of the skill's factor. The type stays Damage_Normal even when the effect is a star soul or war pet attack. OnHit is never called either, so the defender takes damage having only been told about a miss.

I want the outcome decided in one place, after both parts are known. The main roll stays where it is, and a main hit still runs its OnHit and its formula first. Then DamageWithExAttrs returns its damage and does nothing else. After that there are three cases: the main part hit and the extra is added; only the extra landed; or nothing landed and the miss is reported once.

I considered rolling both parts at the very top and branching on two booleans. It reads neatly, but IsExHit would then run before the main formula and its passives, whereas today it runs after them. Those calls may well change attributes that the roll reads, so moving it could shift results for ordinary hits. Leaving the extra roll in its current position avoids that question. The shared fixed chance needs only the main result handed to DamageWithExAttrs.

Deciding on the extra damage instead of the extra roll also matters. A character may pass IsExHit and still get 0 from CalculateExDamage, probably whenever it has no extra attributes worth anything. If a successful roll counted as landing, a main miss would then become a silent hit for nothing. So the condition for an extra-only hit is that the returned damage is greater than 0, and anything else after a main miss is a miss.

For the extra-only hit I call OnHit with the same arguments the main branch uses, choose the damage type from m_AttackType, and apply the same floor as the main damage. The floor is the larger of m_showCount and 1. Without it, extra damage of 2 with m_showCount at 3 would spread 2 points over three display segments, which is exactly what the main floor is there to prevent. The new lines send 3 in that case.

As a concrete case, let m_AttackType be 1, m_absHitRate be -1 and m_showCount be 1, with the main roll failing and the extra roll succeeding. Today the defender gets OnMiss, Elud and Miss are triggered, the extra damage is computed with factor 0, and whatever positive amount results goes to OnDamage as Damage_Normal. Afterwards no miss is reported, the extra damage is computed with the real factor, OnHit is called once, and OnDamage carries Damage_StarSoul. If both rolls fail instead, the three miss calls run once where they now run twice.

Choosing the type in two places calls for one mapping. At present the labels are set in the star soul branch, in the war pet branch and in a chain of comparisons for types 2 to 6, with Damage_AttackAdd as the last option when the attack-add counter has gone up. I move all of that into one helper that takes whether an attack-add was triggered. The main branch passes the counter comparison, and the extra-only case passes false, because CalculateDamage has not run there. For main hits the labels come out as they do now, including types 2 to 6 taking precedence over Damage_AttackAdd.

The factor has to be resolved before the branch so that both parts can use it. This means CalcRealValueByIndex runs for m_attackPercent on every activation, including misses, and slightly before OnHit on a main hit. It takes the index and the attacker and is probably a plain lookup, so I see little risk in that. The flat addition stays inside the main branch because only the main formulas take it.

Some things deliberately stay tied to the main part. The crit passive still fires only when the main roll hits, as an extra-only hit has no crit roll and isCrit remains false. On a full miss damage stays at 0, so the check on the total after this point sees the same value as it does today. One timing difference remains: the miss reactions now come after the extra part has been evaluated, since only then is it certain that nothing landed.

Nothing outside needs to follow. The class is registered through ImpactLogic000.ID with a factory that calls its parameterless constructor, and both are untouched. The methods whose shape changes are private, and the row parameters keep their meaning, apart from a declared chance now covering the whole effect. The opening comment describes the miss passives as part of the main roll, so it has to be brought into line.

Tests should force the rolls and count the calls. With formula rolls, the four combinations are enough: both hit, main only, extra only, and neither. The miss calls should be seen once in the last and never in the others, and OnHit once in the first three. A main miss whose extra roll succeeds for 0 damage should count as a miss. With a fixed chance, IsTrigger should be asked exactly once, and the extra damage should be present exactly when the main part hits. The extra-only case should also pin the factor, the type for each attack type from 1 to 7, and the floor with m_showCount above the extra damage.

@@ -3,8 +3,10 @@
  * runs the base timing and finds the attacker by sender id. Unless the defender still has
  * LowgearTimes charges, it calls DamageWithAttrs. That method rolls a main hit and builds damage
  * from the skill factor, flat and percent-HP terms, PvP realm suppression, impact damage increase
- * and monster level suppression. It fires the crit and miss passives, then adds an extra-attribute
- * hit from DamageWithExAttrs before making one OnDamage call.
+ * and monster level suppression, and fires the crit passive. DamageWithExAttrs then supplies an
+ * extra-attribute part, and both parts go into one OnDamage call. The two parts share one outcome:
+ * the miss passives fire once, and only when neither part deals damage. An extra part that lands
+ * alone counts as a hit of this effect, with its own OnHit, damage type and minimum damage.
  */
 using System;
 using System.Linq;
@@ -70,12 +72,15 @@
         {
             Int64 damage = 0;
             EDamageType type = EDamageType.Damage_Normal;
-            int skillDamgeFactor = 0;
+            // The skill factor is resolved against the attacker before the roll, because the
+            // extra-attribute part needs it even when the main part misses.
+            int skillDamgeFactor = Impact_Core.Instance.CalcRealValueByIndex(m_attackPercent, attacker);
             bool isCrit = false;
             bool isSucc = false;
             bool bHit;
-            // A non-negative m_absHitRate replaces the hit formula with a fixed trigger chance;
-            // any negative value uses IsHit instead.
+            // A non-negative m_absHitRate replaces the hit formula with a fixed trigger chance,
+            // and this one roll then decides the extra-attribute part as well. Any negative value
+            // uses IsHit here and IsExHit for the extra part.
             if (m_absHitRate >= 0)
             {
                 // 如果此状态中申明了触发概率,则不进行判定
@@ -86,27 +91,15 @@
                 bHit = Combat_Core.Instance.IsHit(attacker, defender);
             }
 
-            //第一击掉落触发被动
-            if (!bHit)
-            {
-                // A main miss does not end the method, because the extra-attribute damage is
-                // rolled separately below and can still land.
-                defender.OnMiss(attacker);
-                //闪避事件
-                defender.TriggerPassiveSkill(EPassiveSkillTriggerType.Elud, m_senderId, -1, attacker.GetObjType());
-                //攻击miss
-                attacker.TriggerPassiveSkill(EPassiveSkillTriggerType.Miss, defender.ObjId, -1, attacker.GetObjType());
-            }
-            else
+            // A main miss is not reported yet, because the extra-attribute part below can still
+            // land and turn the activation into a hit.
+            if (bHit)
             {
                 defender.OnHit(ImpactData.ImpactID, OriginSkillId, m_senderId, m_showCount, m_showInterval);
 
                 long valueAttackDmg = 0;
 
-                // The skill factor and flat addition are resolved against the attacker.
-                // skillDamgeFactor is also passed on to DamageWithExAttrs, and it stays 0 on a
-                // miss.
-                skillDamgeFactor = Impact_Core.Instance.CalcRealValueByIndex(m_attackPercent, attacker);
+                // The flat addition is resolved against the attacker and only feeds the main part.
                 int valueAdd = Impact_Core.Instance.CalcRealValueByIndex(m_attackAddition, attacker);
 
                 int attackType1 = attacker.AttackType;
@@ -117,12 +110,12 @@
                     // Types 1 and 7 use their own formulas, and type 7 sets the crit through its
                     // out parameter.
                     valueAttackDmg = Combat_Core.Instance.CalculateStarSoulDamage(attacker, defender, skillDamgeFactor, valueAdd);
-                    type = EDamageType.Damage_StarSoul;
+                    type = GetDamageType(false);
                 }
                 else if (m_AttackType == 7)
                 {
                     valueAttackDmg = Combat_Core.Instance.CalculateWarPetDamage(attacker, defender, skillDamgeFactor, valueAdd, out isCrit);
-                    type = EDamageType.Damage_WarPet;
+                    type = GetDamageType(false);
                 }
                 else
                 {
@@ -139,30 +132,7 @@
                     valueAttackDmg = Combat_Core.Instance.CalculateDamage(attacker, defender, attackType1, isCrit, skillDamgeFactor, valueAdd, out isSucc, ImpactData.ImpactID);
 
                     int takeAttackCount2 = attacker.GetAttackAddTakeCount(1);
-                    if (m_AttackType == 2)
-                    {
-                        type = EDamageType.Damage_Listening;
-                    }
-                    else if (m_AttackType == 3)
-                    {
-                        type = EDamageType.Damage_Follow;
-                    }
-                    else if (m_AttackType == 4)
-                    {
-                        type = EDamageType.Damage_FollowDeadly;
-                    }
-                    else if (m_AttackType == 5)
-                    {
-                        type = EDamageType.Damage_Summon;
-                    }
-                    else if (m_AttackType == 6)
-                    {
-                        type = EDamageType.Damage_PeakUnlimited;
-                    }
-                    else if (takeAttackCount2 > takeAttackCount1)
-                    {
-                        type = EDamageType.Damage_AttackAdd;
-                    }
+                    type = GetDamageType(takeAttackCount2 > takeAttackCount1);
                 }
                 if (attacker.GetObjType() == ObjType.Type_User && defender.GetObjType() == ObjType.Type_Monster)
                 {
@@ -236,9 +206,7 @@
                     }
                 }
 
-                // The floor rises to m_showCount when that is above 1, so a 3-segment display
-                // never carries less than 3 damage.
-                damage = Math.Max(valueAttackDmg, Math.Max(m_showCount, 1));   //至少1点伤害，如果显示多段是是显示回合数
+                damage = Math.Max(valueAttackDmg, GetMinDamage());   //至少1点伤害，如果显示多段是是显示回合数
 
                 // The crit passive fires only against the attacker's selected target, with 1 for a
                 // normal hit and 3 for a crit.
@@ -258,9 +226,28 @@
                 }
             }
 
-            // This runs after both a hit and a miss, so a main miss with a successful extra roll
-            // still deals damage.
-            damage += DamageWithExAttrs(attacker, defender, skillDamgeFactor);
+            // The extra part is worked out after both a main hit and a main miss. Only now is the
+            // outcome of the whole activation known.
+            long exDamage = DamageWithExAttrs(attacker, defender, bHit, skillDamgeFactor);
+            if (bHit)
+            {
+                // A failed extra part adds 0 and is not reported as a miss.
+                damage += exDamage;
+            }
+            else if (exDamage > 0)
+            {
+                // Only the extra part landed. It is shown as a hit of this effect and keeps the
+                // same minimum damage as a main hit.
+                defender.OnHit(ImpactData.ImpactID, OriginSkillId, m_senderId, m_showCount, m_showInterval);
+                type = GetDamageType(false);
+                damage = Math.Max(exDamage, GetMinDamage());
+            }
+            else
+            {
+                // Neither part dealt damage, so the activation is one single miss.
+                ReportMiss(attacker, defender);
+            }
+
             if (damage > 0)
             {
                 defender.OnDamage(damage, m_senderId, isCrit, OriginSkillId, (int)type, m_showCount, m_showInterval, true, isSucc);
@@ -276,34 +263,72 @@
             }
         }
 
-        private long DamageWithExAttrs(Obj_Character attacker, Obj_Character defender, int skillDamageFactor)
+        // 附加属性伤害
+        // Returns the extra damage, or 0 when the part fails. The caller decides what to report.
+        private long DamageWithExAttrs(Obj_Character attacker, Obj_Character defender, bool bMainHit, int skillDamageFactor)
         {
             bool succeed = false;
-            // Uses the same chance rule as the main roll but rolls again, so with a fixed rate the
-            // two parts succeed independently. Otherwise IsExHit decides.
+            // A fixed rate has already been rolled for the main part, and that result covers the
+            // whole effect. Otherwise IsExHit decides separately.
             if (m_absHitRate >= 0)
             {
                 // 如果此状态中申明了触发概率,则不进行判定
-                succeed = Combat_Core.Instance.IsTrigger(m_absHitRate);
+                succeed = bMainHit;
             }
             else
             {
                 succeed = Combat_Core.Instance.IsExHit(attacker, defender);
             }
 
+            if (!succeed)
+            {
+                return 0;
+            }
+
+            return Combat_Core.Instance.CalculateExDamage(attacker, defender, skillDamageFactor);
+        }
+
+        // Called at most once per activation, when neither part deals damage.
+        private void ReportMiss(Obj_Character attacker, Obj_Character defender)
+        {
             //第一击掉落触发被动
-            if (!succeed)
-            {
-                // A failed extra roll fires the miss passives again and adds 0.
-                defender.OnMiss(attacker);
-                //闪避事件
-                defender.TriggerPassiveSkill(EPassiveSkillTriggerType.Elud,m_senderId, -1, attacker.GetObjType());
-                //攻击miss
-                attacker.TriggerPassiveSkill(EPassiveSkillTriggerType.Miss, defender.ObjId, -1, attacker.GetObjType());
-                return 0;
-            }
-
-            return Combat_Core.Instance.CalculateExDamage(attacker, defender, skillDamageFactor);
+            defender.OnMiss(attacker);
+            //闪避事件
+            defender.TriggerPassiveSkill(EPassiveSkillTriggerType.Elud, m_senderId, -1, attacker.GetObjType());
+            //攻击miss
+            attacker.TriggerPassiveSkill(EPassiveSkillTriggerType.Miss, defender.ObjId, -1, attacker.GetObjType());
+        }
+
+        // The attack type of the row picks the label. isAttackAdd only matters for types that have
+        // no label of their own.
+        private EDamageType GetDamageType(bool isAttackAdd)
+        {
+            switch (m_AttackType)
+            {
+                case 1:
+                    return EDamageType.Damage_StarSoul;
+                case 2:
+                    return EDamageType.Damage_Listening;
+                case 3:
+                    return EDamageType.Damage_Follow;
+                case 4:
+                    return EDamageType.Damage_FollowDeadly;
+                case 5:
+                    return EDamageType.Damage_Summon;
+                case 6:
+                    return EDamageType.Damage_PeakUnlimited;
+                case 7:
+                    return EDamageType.Damage_WarPet;
+                default:
+                    return isAttackAdd ? EDamageType.Damage_AttackAdd : EDamageType.Damage_Normal;
+            }
+        }
+
+        // The floor rises to m_showCount when that is above 1, so a 3-segment display never
+        // carries less than 3 damage.
+        private int GetMinDamage()
+        {
+            return Math.Max(m_showCount, 1);
         }
     }
 }
